The custom messages settings object can be edited in memory, but nothing tells a caller whether those edits have been saved. A settings screen cannot warn before closing, and it cannot skip a needless write. There is also no way to throw edits away: Reload only reads the file again when the file is newer than the last load. Callers need two things. They need to ask whether the document holds edits that have not been saved. They need to restore the file's contents on demand. Writing a value that is already present should not count as an edit.

Today the class holds one XmlDocument and a reference to the CustomMessages element. SetProperty and SetText change that document in place. The comment on the attribute assignment says "the change stays in memory until Save". Nothing in the object remembers that such a change happened. Save writes the whole document unconditionally and returns true or false. A caller that wants to know whether a save is needed has to keep its own bookkeeping next to every setter call, and that is the kind of state this class should own.

Discarding edits has the same gap. Reload compares lastRead with the file's LastWriteTime as OA dates and calls Load only when the file is newer. If I edit a message and then want the file's version back while nobody else has touched the file, Reload does nothing. Its own comment says edits are only discarded when the file has been written since the load. Today the only way to revert is to build a new CustomMessages instance.

I plan to track a private modified flag inside the class and expose it as a read-only HasChanges property. Next to it I will add a public DiscardChanges method that calls Load without looking at the write time. The flag is cleared in exactly the two places where the in-memory document matches the file again. One is Load, right after lastRead is recorded. The other is Save, right after xmlDoc.Save returns. Both spots sit after the call that may throw. So a failed load or a failed save leaves the flag as it was, just as the existing comment in Load promises for mainNode and lastRead. I will extend that comment to name the flag too.

I considered keeping a copy of the document or its OuterXml from the last load and comparing against it on demand. That would be exact, but it doubles memory and makes HasChanges cost a full serialisation on every call. A flag that the setters raise is cheap, and the setters are the only code paths that mutate the document. I also decided against changing Reload so that it refuses to discard unsaved edits. Existing code relies on Reload picking up another instance's Save, and its comment documents that it discards edits. DiscardChanges is an explicit, separate request.

The flag has to reflect real changes, not calls. SetProperty can change the document in three ways: by appending a new element, by appending a new attribute, or by assigning a new value to an existing attribute. The first two set the flag right where they happen. For the assignment I keep the unconditional write, so behaviour is unchanged, but I read xmlAttr.Value before it and compare with the value after it. Comparing after the write rather than comparing propertyValue directly means any normalisation the attribute does on assignment cannot fool the check.

SetText needs more care. Comparing InnerText with the new text would miss a real change. If the element has child elements whose concatenated text equals the new text, assigning InnerText still replaces those children with a single text node. So I take InnerXml before the assignment and compare it with InnerXml after. That catches both changed text and changed structure. It also leaves the assignment itself exactly as it is today. Creating the element when it is missing sets the flag as before.

Here is a concrete case. Suppose the file holds an element BlockedDevice with show="1" and the text "Old". After construction HasChanges is false. SetProperty("BlockedDevice", "show", "1") reads "1" before and after the write, so HasChanges stays false. Under the current code this call is just a silent overwrite, and no caller could tell the difference anyway. SetProperty("BlockedDevice", "show", "0") makes HasChanges true. A Save that returns true makes it false again. If DiscardChanges is called instead of Save, the file is loaded again, show reads "1", and HasChanges is false.

A second case is SetText("Blocked", "") when no Blocked element exists. The element is created and appended, so the flag is set even though InnerXml is "" both before and after the text assignment. That is right, because the document gained an element.

Failure paths keep their present shape. When mainNode is null, SelectSingleNode throws a NullReferenceException before any mutation, the catch logs it, and the flag stays false. When nodeName is a path such as "a/b", CreateElement throws before AppendChild, so nothing is appended and the flag is untouched. If CreateAttribute throws after a new element was appended, the flag is already true, and that is accurate because the element really is in the document. DiscardChanges needs no catch of its own, since Load already logs every exception. If the load fails, the flag keeps its value. I will say only that in the comment, and I will not promise anything about the document contents in that case.

Reload keeps its condition and its comment. When it does load, the flag is cleared through Load. That is consistent, because the edits it discards are gone. After a Save, the file's write time is probably later than lastRead, so a later Reload loads the same content again. HasChanges is already false there, so nothing observable changes for callers. The header comment at the top of the class gets a sentence describing the new property and method, so the summary of what the class offers stays true.

Existing callers are unaffected. Every getter and setter keeps its signature, results and log texts. The setters still write their values unconditionally. No name is changed, and the XML written by Save is byte-for-byte what it was, since the flag lives only in memory.

Tests should cover several things. A fresh instance reports no changes. Setting an attribute to its current value leaves HasChanges false, and a different value turns it true. SetText on an element with the same text stays false, while creating a missing element turns it true. A successful Save clears the flag. DiscardChanges restores the file's value even when the file has not been written since the load, which is the case where Reload keeps the edit. A construction against a file without a CustomMessages element should still report no changes after a failed SetText.

@@ -2,7 +2,9 @@
  * Reads and edits the attributes and text of child elements under ESECConfiguration/CustomMessages
  * in the XML file at Config.CustomMessagesXml. The constructor loads the file once. Reload loads
  * it again only when the file has been written since the last successful load, and Save writes the
- * in-memory document back. Every method catches and logs its own exceptions, so getters return ""
+ * in-memory document back. HasChanges reports whether the setters have altered the document since
+ * the last successful Load or Save, and DiscardChanges loads the file again regardless of its write
+ * time to drop such edits. Every method catches and logs its own exceptions, so getters return ""
  * and setters change nothing on failure, for example when the CustomMessages element is absent and
  * mainNode is null.
  */
@@ -24,6 +26,21 @@
         /// </summary>
         double lastRead;
 
+        /// <summary>
+        /// Set when SetProperty or SetText alters the in-memory document; cleared by a successful
+        /// Load or Save.
+        /// </summary>
+        bool modified;
+
+        /// <summary>
+        /// Whether the in-memory document holds edits that Save has not yet written. A setter that
+        /// writes the value already present does not count as an edit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return modified; }
+        }
+
         public CustomMessages()
         {
             try
@@ -89,6 +106,7 @@
                     // logged.
                     node = xmlDoc.CreateElement(nodeName);
                     mainNode.AppendChild(node);
+                    modified = true;
                 }
 
                 XmlAttribute xmlAttr = node.Attributes[propertyName];
@@ -97,9 +115,14 @@
                 {
                     xmlAttr = xmlDoc.CreateAttribute(propertyName);
                     node.Attributes.Append(xmlAttr);
+                    modified = true;
                 }
-                // Overwrites any existing value; the change stays in memory until Save.
+                // Overwrites any existing value; the change stays in memory until Save. Writing
+                // the value that is already there does not count as a change.
+                String oldValue = xmlAttr.Value;
                 xmlAttr.Value = propertyValue;
+                if (xmlAttr.Value != oldValue)
+                    modified = true;
             }
             catch (Exception ex)
             {
@@ -117,8 +140,14 @@
                 {
                     node = xmlDoc.CreateElement(nodeName);
                     mainNode.AppendChild(node);
+                    modified = true;
                 }
+                // Compare the markup rather than the text: replacing child elements with the same
+                // text still changes the document.
+                String oldXml = node.InnerXml;
                 node.InnerText = innerText;
+                if (node.InnerXml != oldXml)
+                    modified = true;
             }
             catch (Exception ex)
             {
@@ -144,16 +173,27 @@
             }
         }
 
+        public void DiscardChanges()
+        {
+            // Unlike Reload this ignores the file's write time, so edits are dropped even when
+            // nobody has written the file since the last load. Load logs its own failures; if it
+            // fails, HasChanges keeps its value.
+            Load();
+        }
+
         private void Load()
         {
             try
             {
-                // If this throws, mainNode and lastRead keep their previous values.
+                // If this throws, mainNode, lastRead and modified keep their previous values.
                 xmlDoc.Load(Config.CustomMessagesXml);
                 mainNode = xmlDoc.SelectSingleNode("ESECConfiguration/CustomMessages");
 
                 //record the time the the file was last read
                 lastRead = DateTime.Now.ToOADate();
+
+                // the document now matches the file
+                modified = false;
             }
             catch(Exception ex)
             {
@@ -166,6 +206,7 @@
             {
                 // Writes the whole document, including content outside CustomMessages.
                 xmlDoc.Save(Config.CustomMessagesXml);
+                modified = false;
 
                 return true;
             }
